When the player taps a share or save button before the screenshot has finished converting, the dialog covers the screen with a fixed "loading" notice and nothing else until the work is done. On large screenshots this can take many frames, and the player has no way to tell whether anything is happening or how long is left. The waiting overlay should also show how far the conversion has got, as a whole percentage that rises while the pixels are processed and reaches 100% once they are all done. Nothing else about the dialog should change.

The conversion runs in the ScreenshotEncode coroutine. It walks over every entry of colors and packs each one into colorInt. Whenever i % (4 * imgWidth) is 0 it yields one frame, so four rows are converted per frame. After the loop it yields once more and then sets isFinished. While a choice is pending (isFinished false and selectedValue above 0), OnGUI draws a full-screen box and a single label with the text of _("screenShotLoading"). That label is the same on every frame, even though the coroutine already knows exactly how many pixels it has done. The missing piece is simply a value that carries that count from the coroutine to OnGUI.

I want one float field holding the share of pixels already packed, from 0 to 1. The coroutine sets it just before each yield inside the loop, as (float)i / colors.Length. At that point the entries before i have been written, and OnGUI draws with this value during the frame the coroutine is suspended. After the loop the field is set to 1 before the final yield, so for that one frame the overlay reads 100% before isFinished replays the choice.

Another option would be to compute the value inside OnGUI from some index the coroutine exposes. That means keeping i in a field and dividing in the drawing code, which spreads knowledge of the loop into OnGUI. I could also set the field on every pixel, but only the value at a yield is ever drawn, because the loop never gives control back between yields. Updating only at the yield points is therefore exact and costs nothing in the inner loop.

For the display, I am adding a second GUI.Label directly below the existing one, inside the same skin switch so it uses the menu skin and highlightColor like the notice above it. The existing label keeps its rectangle and text. The new label takes the same x and width and sits at Screen.height * 0.5f + 25, which is where the first label's 50-pixel-high rect ends. A small helper turns the float into text. It floors the value times 100 and clamps it to 0..100, so a partly done pass can never round up to 100%, then appends "%". The percentage needs no translation key, so no new localisation string is introduced.

Two examples. With imgWidth 3 and imgHeight 8, colors.Length is 24 and the loop yields at i = 0 and i = 12. Today the player sees the fixed notice for three frames. With the change the second line reads 0%, then 50%, then 100%. With imgWidth 100 and imgHeight 10, the length is 1000 and the yields fall at i = 0, 400 and 800. The overlay shows 0%, 40% and 80%, then 100% on the frame after the loop.

For edge cases: when colors is empty the loop body never runs, so the division by colors.Length is never reached, and the field goes straight from its initial 0 to 1. The field only ever rises within one dialog, because the coroutine is started once in Start. The helper is called only under the same condition as the rest of the overlay, so nothing new draws when no choice is pending. That condition is unchanged, and so are the box, the replay through OnFinishedLoading and every share and save path.

The header comment of the class describes the loading notice, so it has to mention the percentage as well. The comment at the top of OnGUI says which labels use the menu skin and needs the same update. The new field and helper each get a short summary in the file's existing style.

A test should drive the coroutine frame by frame on a small image, say 3 by 8. It should check that the text reads 0%, 50% and then 100% before isFinished turns true, and that colorInt comes out identical to today's. A second case should confirm that nothing extra is drawn while no choice is pending.

@@ -3,8 +3,9 @@
  * device storage, after turning its pixels into packed ARGB integers. Callers pass the pixels and
  * size through the public setters before Start, which sizes and builds the dialog and launches the
  * ScreenshotEncode coroutine. A button pressed before encoding ends only records its choice in
- * selectedValue. While that choice waits, OnGUI covers the screen with a loading notice, and when
- * isFinished turns true OnFinishedLoading replays the chosen handler. Each share path sends
+ * selectedValue. While that choice waits, OnGUI covers the screen with a loading notice and the
+ * percentage of pixels converted so far, and when isFinished turns true OnFinishedLoading replays
+ * the chosen handler. Each share path sends
  * colorInt with imgWidth and imgHeight and closes the dialog, or starts a login first when the
  * player is not connected.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     private Color32[] colors;
     private bool _isFinished = false;
+    /// <summary>
+    /// Share of colors already packed into colorInt, from 0 to 1; ScreenshotEncode sets it before
+    /// each yield and OnGUI shows it as a whole percentage under the loading notice.
+    /// </summary>
+    private float encodeProgress = 0f;
     /// <summary>
     /// The setter calls OnFinishedLoading only on the change from false to true, so a pending
     /// choice is replayed once even if true is assigned again.
@@ -174,8 +180,8 @@
     private void OnGUI()
     {
         // Draws only while a choice waits for encoding: a box 4 pixels larger than the screen on
-        // every side blocks the view, and the loading label uses the menu skin, after which the
-        // previous skin is restored.
+        // every side blocks the view, and the loading label and the percentage below it use the
+        // menu skin, after which the previous skin is restored.
         if (isFinished == false && selectedValue > 0)
         {
             GUI.Box(new Rect(-4, -4, Screen.width + 8, Screen.height + 8), string.Empty);
@@ -184,8 +190,19 @@
             GUI.skin = MenuPanel.Instance.skin;
             GUI.skin.label.normal.textColor = highlightColor;
             GUI.Label(new Rect(Screen.width * 0.5f - 70, Screen.height * 0.5f - 25, 150, 50), _("screenShotLoading"));
+            GUI.Label(new Rect(Screen.width * 0.5f - 70, Screen.height * 0.5f + 25, 150, 30), GetEncodeProgressText());
             GUI.skin = prevSkin;
         }
+    }
+
+    /// <summary>
+    /// Whole percent of encodeProgress, rounded down and clamped to 0..100, so a frame that has
+    /// not finished every row never reads 100%.
+    /// </summary>
+    private string GetEncodeProgressText()
+    {
+        int percent = Mathf.Clamp(Mathf.FloorToInt(encodeProgress * 100f), 0, 100);
+        return percent + "%";
     }
 
 	public override void DialogPreInit(int wnd)
@@ -479,6 +496,9 @@
             // spreading the work over frames.
             if (i % (4 * imgWidth) == 0)
             {
+                // Entries before i are already packed; OnGUI shows this value during the coming
+                // frame.
+                encodeProgress = (float)i / colors.Length;
                 yield return 0;
             }
             forZeroHeight = (forZeroHeight + 1) * imgWidth - ((i % imgWidth) + 1);
@@ -486,6 +506,8 @@
             // 24 makes the int negative.
             colorInt[colors.Length - i - 1] = ((int)colors[forZeroHeight].a << 24 | (int)colors[forZeroHeight].r << 16 | (int)colors[forZeroHeight].g << 8 | (int)colors[forZeroHeight].b);
         }
+        // Every pixel is packed, so the notice reads 100% for the frame before isFinished.
+        encodeProgress = 1f;
         yield return 0;
         // Waits one more frame, then setting isFinished replays any pending button through
         // OnFinishedLoading.
